When the proofing profile is Norwegian, the description panel already picks the Norwegian sprites for plain-language and usage icons. Every fixed text the panel writes itself is still English, though: the Previous and Next buttons, the "No Description" fallback, and the "[space]" and "[double space]" placeholders for whitespace suggestions. Norwegian users get a card that mixes languages. These built-in texts should appear in Norwegian for Norwegian profiles and stay as they are for every other language. Clicking a button must still do the same thing, and applying a suggestion must still insert the same text.

The panel builds its card markup from string literals scattered across several methods. In `LoadHtmlText` the fallback for a response with an empty `i` is the literal "No Description". `ConvertToCard` writes the Previous and Next buttons twice: once in the `response == null` branch and once at the end of the full card. `GetParagraphData` labels an empty or whitespace-only suggestion "[space]". `GetModifiedResponseString` turns exactly two spaces into "[double space]" and, in text with no letters or digits, any other space into "[space]". None of these checks the profile language. The only place that looks at the language is `GetCSSStyleClass`, which takes the first two characters of `ProofingRestAPI.ProfileLangCode`, lowercases them, and picks a "_NO" sprite only for "no".

So a Norwegian user can get a Norwegian plain-language icon next to a struck-through "[double space]" and a pair of English navigation buttons. The gap is in the text only. Layout, classes and ids are fine as they are.

I want one small decision point for "is this a Norwegian profile", plus one way to choose between two strings. The call sites then stay readable and each keeps its English text next to its Norwegian text. I add `IsNorwegianProfile`, which reads `ProfileLangCode` and returns true when its first two characters, lowercased, are "no". That is the same test the sprite switch uses, so the icon and the text always agree on the language. I also add `Localize(english, norwegian)`, which returns one or the other. I considered a dictionary of keys to translations. With five strings and one extra language, that adds indirection without clarity. Passing the English literal inline also keeps today's wording visibly unchanged.

`GetCSSStyleClass` calls `Substring(0, 2)` with no length check, so a null or one-character code makes it throw. I am not touching that method. The new helper, however, runs on every card, including the navigation-only card built from `LoadHtmlText(null)`, where `GetCSSStyleClass` never runs. If it threw on a short code, the null-response page would break where it works today. The helper therefore treats a null or too-short code as "not Norwegian" and falls back to English. For those profiles the result is exactly today's output.

The navigation buttons need the most care. `Button_Click` routes purely on the `id` attribute: "btnNext" and "btnPrevious" go to the managers, and every other id is treated as replacement text. Only the visible label may change; the ids must stay exactly as written. The two copies of the button markup in `ConvertToCard` are identical. Rather than localise them twice and risk the copies drifting, I move them into a `GetNavigationButtons` method that both branches call. The class and the inline `float: right;` style stay exactly as they are now, so the CSS width of 70px still applies. "Forrige" and "Neste" are no longer than "Previous", so they fit.

The same separation between label and value holds for the suggestion buttons in `GetParagraphData`. The `id` carries `WebUtility.HtmlEncode(item)`, and that is what `Button_Click` hands to `ContextMenuFunctions.replacementText`. I change only the label branch of the ternary, so an empty suggestion button reads "[mellomrom]" for Norwegian profiles but still inserts the empty string when clicked. The non-whitespace label branch stays `WebUtility.HtmlEncode(item)`.

`GetModifiedResponseString` only feeds the struck-through display text, which the caller then HTML-encodes. It never reaches the document. Localising its placeholders therefore cannot change what gets replaced. The Norwegian strings contain no characters that need encoding, so the encoded markup is plain text either way. The structure of the nested ternary stays the same: the "  " special case is still checked before the general `Replace`, and text without spaces is still returned unchanged.

For example, take a card whose `s` is two spaces, whose `t` makes it an "other" card, and whose `c` parses to a single empty suggestion. For an English profile such as "en-US", the markup today holds "[double space]" struck through, a green button labelled "[space]" with an empty id, and buttons reading Previous and Next. With the change, the English profile gives exactly the same markup. For a "nb-NO" profile it is also unchanged, because its first two characters are "nb", not "no". That matches how the sprite switch already treats it. For a "no-NO" profile the display becomes "[dobbelt mellomrom]", the button label becomes "[mellomrom]" and the navigation reads Forrige and Neste. The button id is still empty and the navigation ids are still "btnPrevious" and "btnNext".

Second example: a response with `i` null under a "no" profile. Today `data` is "No Description". Afterwards it is "Ingen beskrivelse". A null response still gives "" in both cases, because the outer ternary is untouched. Since `webData` is inserted as markup without encoding, the Norwegian fallback goes in the same way as the English one did. It holds no markup characters, so nothing new can break the card.

The welcome page in `DescriptionPanel_Load` carries a product name rather than a generic phrase, and it is a placeholder that the first card replaces. I leave it alone rather than invent a translation of a branded sentence. `LoadStats` and the labels are unaffected. The comments beside each changed literal currently describe only the English texts. I update them to say the Norwegian text is used for Norwegian profiles, so they stay true. The comment in `Button_Click` about the null page holding only Previous and Next still holds, since the buttons and their ids are the same.

The language is read on every call instead of being cached. The profile code can probably change during a session when the user switches profiles. Reading it fresh makes the next card follow the change, just as the sprite selection already does. The cost is a string read and a two-character comparison per literal, which is negligible next to reloading the browser.

A test should pin down several cases. The ids in the navigation markup are identical for "en" and "no" profiles. An empty suggestion yields an empty id but a localised label. `GetModifiedResponseString("  ")` returns "[dobbelt mellomrom]" for "no" and "[double space]" for "en". `GetModifiedResponseString(" ,")` returns "[mellomrom]," for "no". A null or one-character profile code gives the English texts without throwing. A "NO-no" code counts as Norwegian, because the comparison lowercases first.

@@ -174,8 +174,9 @@
             try
             {
                 // A null response gives an empty description. A response whose i is null or empty
-                // gives "No Description". Otherwise i is used as it stands.
-                string data = response != null ? (string.IsNullOrEmpty(response.i) ? "No Description" : response.i) : "";
+                // gives "No Description", or "Ingen beskrivelse" for Norwegian profiles. Otherwise
+                // i is used as it stands.
+                string data = response != null ? (string.IsNullOrEmpty(response.i) ? Localize("No Description", "Ingen beskrivelse") : response.i) : "";
                 var modifiedWebData = await ConvertToCard(data, response);
                 // Clear the browser content
                 webBrowser.DocumentText = string.Empty;
@@ -205,8 +206,7 @@
             {
 
                 cardData = "<div>" +
-                             "<button class=\"navigate\" id=\"btnPrevious\">Previous</button>" +
-                             "<button class=\"navigate\" style=\"float: right;\" id=\"btnNext\">Next</button>" +
+                             GetNavigationButtons() +
                          "</div>";
 
             }
@@ -250,8 +250,7 @@
                            "</div>" +
                            "</div>" +
                            "</div>" +
-                             "<button class=\"navigate\" id=\"btnPrevious\">Previous</button>" +
-                             "<button class=\"navigate\" style=\"float: right;\" id=\"btnNext\">Next</button>" +
+                             GetNavigationButtons() +
                            "</div>";
 
             }
@@ -272,9 +271,10 @@
             {
                 count += 1;
                 // The id carries the encoded suggestion that Button_Click reads back. The label
-                // shows "[space]" for an empty or whitespace-only suggestion, so the button still
-                // has visible text.
-                result.Append("<button class= \"correct\" id=\"" + WebUtility.HtmlEncode(item) + "\">" + (string.IsNullOrWhiteSpace(item) ? "[space]" : WebUtility.HtmlEncode(item)) + "</button>");
+                // shows "[space]", or "[mellomrom]" for Norwegian profiles, for an empty or
+                // whitespace-only suggestion, so the button still has visible text. Only the
+                // label is localised; the id is never changed.
+                result.Append("<button class= \"correct\" id=\"" + WebUtility.HtmlEncode(item) + "\">" + (string.IsNullOrWhiteSpace(item) ? Localize("[space]", "[mellomrom]") : WebUtility.HtmlEncode(item)) + "</button>");
                 // The separator goes only between buttons. For example, three suggestions get two
                 // separators and none after the last.
                 if (count < suggestions.Count)
@@ -298,9 +298,10 @@
                 {
                     // Exactly two spaces become "[double space]". Any other text containing spaces
                     // has each space replaced, so " ," gives "[space]," and three spaces give
-                    // "[space][space][space]". Text without spaces, including "", is returned
+                    // "[space][space][space]". Norwegian profiles get "[dobbelt mellomrom]" and
+                    // "[mellomrom]" instead. Text without spaces, including "", is returned
                     // unchanged.
-                    result = foundText.Contains(" ") ? foundText == "  " ? "[double space]" : foundText.Replace(" ", "[space]") : foundText;
+                    result = foundText.Contains(" ") ? foundText == "  " ? Localize("[double space]", "[dobbelt mellomrom]") : foundText.Replace(" ", Localize("[space]", "[mellomrom]")) : foundText;
                 }
                 else
                 {
@@ -309,6 +310,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the first two characters of the profile language code are "no", compared
+        /// with case ignored, which is the same test that picks the Norwegian sprites. A missing
+        /// or too-short code counts as not Norwegian instead of throwing.
+        /// </summary>
+        private static bool IsNorwegianProfile()
+        {
+            string langCode = ProofingRestAPI.ProfileLangCode;
+            if (langCode == null || langCode.Length < 2)
+            {
+                return false;
+            }
+            return langCode.Substring(0, 2).ToLower() == "no";
+        }
+
+        /// <summary>
+        /// Returns the Norwegian text for Norwegian profiles and the English text otherwise.
+        /// </summary>
+        private static string Localize(string english, string norwegian)
+        {
+            return IsNorwegianProfile() ? norwegian : english;
+        }
+
+        /// <summary>
+        /// Builds the Previous and Next buttons. The ids stay fixed, because Button_Click routes
+        /// on them, and only the visible labels follow the profile language.
+        /// </summary>
+        private string GetNavigationButtons()
+        {
+            return "<button class=\"navigate\" id=\"btnPrevious\">" + Localize("Previous", "Forrige") + "</button>" +
+                   "<button class=\"navigate\" style=\"float: right;\" id=\"btnNext\">" + Localize("Next", "Neste") + "</button>";
         }
 
         /// <summary>
